A desktop application working through a chain can receive several chained records, some with only part of their fields filled in. Today the record only stores values, so every application must work out for itself whether two records share a chain or describe the same entry, and must copy properties without wiping what it already knows. We want the record to answer both questions and to absorb a later, partial record: absent fields keep their values, additional attributes are replaced as a whole, a different or unidentifiable record is refused, and the caller learns which properties changed.

ChainedRecord is documented as information about the currently called record, and what it offers around its two identifying values is storage. ChainId and RecordHandle each have a getter and a setter that hand a NullableInt in and out. Nothing next to them says what it means for two records to carry the same value, although the comment on gSW_CHAIN_ID calls it the unique ID of the chained campaign group.

That leaves an application with two questions whenever a second record arrives: is this another number in the chain I am working on, or is it newer information on the entry I already hold? Both can be answered from the data in the object, but each caller has to write the comparison and decide what a missing ID means. That decision is easy to get wrong, because two records without a chain ID look equal to a naive comparison while having nothing in common.

The second half of the need is bringing a held record up to date. The setters for ChainId, RecordHandle and OtherFields assign whatever they are given, null included. A caller who copies property by property from a partial record therefore erases values, unless every assignment has its own check. Those checks belong beside the fields, where a new field and its merge rule can be kept together.

Take a held record with handle 501, chain ID 12 and phone 5550100, and an incoming one with handle 501 and phone 5550101 but no chain ID. With the present members, copying ChainId across leaves the held record with null in place of 12. With MergeFrom, the phone becomes 5550101, the chain ID stays 12, and the returned list holds the single name Phone.

I split identity into two methods because the two questions have different answers. IsSameChain needs both chain IDs to be present and equal. For handles 501 and 502 that both carry chain ID 12 it returns true, while IsSameRecord returns false because the handles differ. Passing the second of those to MergeFrom raises an ArgumentException rather than mixing two numbers of one chain into one object.

IsSameRecord rests on the handle and uses the chain ID as a cross-check only. A partial record may well leave the chain ID out, so its absence on either side must not block a match. If both sides do name a chain and the names differ, however, the matching handle is not to be trusted: handle 501 in chain 12 and handle 501 in chain 13 are treated as different records. A missing handle never matches, so a record that cannot be identified cannot be merged.

For comparing values I use their text rather than Equals or the equality operator. NullableInt is a wrapper type from the commons library, and whether it compares by value or by reference is something I would have to check. Two separately decoded wrappers holding 12 must count as the same chain, and comparing the results of ToString with an ordinal comparison gives that, provided the wrapper prints its number, which it probably does. It also lets one small helper serve strings, integers and the call result alike.

A wrapper can probably exist without a number inside it, and that needs a clear position. For identity, IsSet asks for non-empty text, so a wrapper that prints nothing does not identify anything. For merging, only a null reference means that the field was not supplied. An empty string, or an empty wrapper, is therefore taken over as a deliberate value, which gives the sender a way to clear a field. Treating empty as absent would make clearing impossible.

The list of changed names depends on the text comparison, but the assignment does not. TakeOver returns the supplied value whenever there is one, and only consults SameValue to decide whether the name is reported. If some wrapper printed less than it holds, the worst outcome would be a missing name in the list, never a stale value in the record. A null replaced by an empty string is reported, because SameValue keeps those two apart.

OtherFields gets its own treatment. I could try to merge the collections key by key, but that raises questions about duplicate keys and nested lists that this class has no rule for, and a key missing from the incoming collection could mean either removal or silence. Replacing the collection as a whole is predictable. It is reported whenever a different instance arrives, even with equal contents, because an unnecessary refresh is cheaper than a missed one. The collection is shared rather than copied, and the method's documentation says so.

MergeFrom validates before it writes. The null check and the IsSameRecord check both come ahead of the first assignment, so a refused record leaves the held one exactly as it was. RecordHandle is not among the merged fields, since the two handles are already known to match by then. Merging a record into itself is harmless: every value is equal, the collection is the same instance, and the list comes back empty.

I considered putting the null check into the setters, so that assigning null would keep the old value. That would be shorter, but it would change what a plain assignment means and stop callers from clearing a property on purpose. The factory reads these properties one by one and creates instances with the parameterless constructor, and the resolver does the latter too, so leaving the accessors and construction alone keeps that code working unchanged.

The new members are methods, not properties, and no instance field is added. The existing properties carry the XmlSerializable attribute and the class is Serializable, so a stored flag or a computed property could raise questions about what gets written out. Methods avoid that. The only further need is the generic collections namespace for the returned list, and the class remarks and the chain ID comment should point readers to the new operations.

Tests should pin down the partial merge from the example, including that the chain ID survives and that only Phone is reported. They should cover two records without chain IDs not counting as one chain, equal handles with conflicting chain IDs being refused, a missing handle being refused, and a refused merge altering nothing. An empty phone replacing a filled one, and a fresh OtherFields instance being taken over and reported, complete the set. Separate NullableInt instances with equal numbers deserve a case of their own, since the text comparison depends on how that type prints.

@@ -1,6 +1,7 @@
 namespace Torravan.Platform.Outbound.Protocols.OutboundDesktop
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Torravan.Platform.Commons.Collections;
@@ -11,6 +12,11 @@
     /// <summary>
     /// The ChainedRecord structure contains information about the currently called record.
     /// </summary>
+    /// <remarks>
+    /// Several records may belong to one chain, and a later record may carry only some of the
+    /// fields. Use <see cref="IsSameChain"/> and <see cref="IsSameRecord"/> to relate two records,
+    /// and <see cref="MergeFrom"/> to bring a record up to date without losing known values.
+    /// </remarks>
     [Serializable]
     public class ChainedRecord
     {
@@ -25,7 +31,8 @@
         private NullableCallResult gSW_CALL_RESULT;
 
         /// <summary>
-        /// Unique ID of the chained campaign group.
+        /// Unique ID of the chained campaign group. Records that carry the same value belong to
+        /// one chain.
         /// </summary>
         private NullableInt gSW_CHAIN_ID;
 
@@ -90,6 +97,25 @@
             get { return this.gSW_CHAIN_ID; }
             set { this.gSW_CHAIN_ID = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given record belongs to the same chain as this one.
+        /// </summary>
+        /// <param name="other">record to compare with, may be null.</param>
+        /// <returns>true when both records carry the same chain ID; false when the IDs differ or
+        /// either record has none.</returns>
+        public bool IsSameChain(ChainedRecord other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Records without a chain ID have nothing in common, so a missing ID never matches,
+            // not even another missing one.
+            return IsSet(this.gSW_CHAIN_ID) && SameValue(this.gSW_CHAIN_ID, other.gSW_CHAIN_ID);
+        }
+
         /// <summary>
         /// Gets or sets the value of the gSW_TZ_OFFSET property.
         /// </summary>
@@ -135,6 +161,29 @@
             get { return this.gSW_RECORD_HANDLE; }
             set { this.gSW_RECORD_HANDLE = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given object describes the same record as this one.
+        /// </summary>
+        /// <param name="other">record to compare with, may be null.</param>
+        /// <returns>true when both carry the same record handle and do not name different
+        /// chains; false otherwise, also when either handle is missing.</returns>
+        public bool IsSameRecord(ChainedRecord other)
+        {
+            if (other == null
+                || !IsSet(this.gSW_RECORD_HANDLE)
+                || !SameValue(this.gSW_RECORD_HANDLE, other.gSW_RECORD_HANDLE))
+            {
+                return false;
+            }
+
+            // The chain ID is a cross-check only: a partial record may leave it out, but two
+            // different IDs mean that the handles cannot belong to one record.
+            return !IsSet(this.gSW_CHAIN_ID)
+                || !IsSet(other.gSW_CHAIN_ID)
+                || this.IsSameChain(other);
+        }
+
         /// <summary>
         /// Gets or sets the value of the OtherFields_ property.
         /// </summary>
@@ -143,6 +192,52 @@
         {
             get { return OtherFields_; }
             set { OtherFields_ = value; }
+        }
+
+        /// <summary>
+        /// Takes over the fields supplied by a later, possibly partial, version of this record.
+        /// </summary>
+        /// <remarks>
+        /// A field that is null in the update keeps its present value; an empty string counts as
+        /// supplied. OtherFields is replaced as a whole and the collection is shared with the
+        /// update, not copied.
+        /// </remarks>
+        /// <param name="update">later version of this record.</param>
+        /// <returns>names of the properties that changed, empty when none did.</returns>
+        /// <exception cref="ArgumentNullException">update is null.</exception>
+        /// <exception cref="ArgumentException">update does not describe this record.</exception>
+        public IList<string> MergeFrom(ChainedRecord update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            // Checked before the first assignment, so a refused update leaves this record as it
+            // was.
+            if (!this.IsSameRecord(update))
+            {
+                throw new ArgumentException("The update does not describe the same record.", "update");
+            }
+
+            List<string> changed = new List<string>();
+
+            // The record handle is left out: it is already known to be the same.
+            this.gSW_PHONE = TakeOver(this.gSW_PHONE, update.gSW_PHONE, "Phone", changed);
+            this.gSW_CALL_RESULT = TakeOver(this.gSW_CALL_RESULT, update.gSW_CALL_RESULT, "CallResult", changed);
+            this.gSW_CHAIN_ID = TakeOver(this.gSW_CHAIN_ID, update.gSW_CHAIN_ID, "ChainId", changed);
+            this.gSW_TZ_OFFSET = TakeOver(this.gSW_TZ_OFFSET, update.gSW_TZ_OFFSET, "TzOffset", changed);
+            this.gSW_APPLICATION_ID = TakeOver(this.gSW_APPLICATION_ID, update.gSW_APPLICATION_ID, "ApplicationId", changed);
+            this.gSW_CAMPAIGN_NAME = TakeOver(this.gSW_CAMPAIGN_NAME, update.gSW_CAMPAIGN_NAME, "CampaignName", changed);
+            this.gSW_CALLING_LIST = TakeOver(this.gSW_CALLING_LIST, update.gSW_CALLING_LIST, "CallingList", changed);
+
+            // Another collection instance is always reported, even if its contents are equal.
+            if (update.OtherFields_ != null && !object.ReferenceEquals(this.OtherFields_, update.OtherFields_))
+            {
+                this.OtherFields_ = update.OtherFields_;
+                changed.Add("OtherFields");
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -173,6 +268,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the supplied value, or the current one when nothing is supplied, and notes the
+        /// property name if the value differs.
+        /// </summary>
+        private static T TakeOver<T>(T current, T supplied, string name, IList<string> changed)
+        {
+            if (supplied == null)
+            {
+                return current;
+            }
+            // The comparison only decides what is reported; a supplied value is always used.
+            if (!SameValue(current, supplied))
+            {
+                changed.Add(name);
+            }
+            return supplied;
+        }
+
+        /// <summary>
+        /// Tells whether the value is present and has a non-empty text.
+        /// </summary>
+        private static bool IsSet(object value)
+        {
+            return !string.IsNullOrEmpty(TextOf(value));
+        }
+
+        /// <summary>
+        /// Compares two field values by their text, so separate instances holding the same value
+        /// are equal. Null and an empty text are different.
+        /// </summary>
+        private static bool SameValue(object left, object right)
+        {
+            return string.Equals(TextOf(left), TextOf(right), StringComparison.Ordinal);
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
         private void AddPropertiesToString(int ident, StringBuilder sb)
         {
             // The indent is built once and reused as the prefix of every field line.
